ReadFile has two structured parses, one for character cards and one for studio scenes. Each wraps its own try/catch that does the same thing on failure: it throws away the partial lines and mod IDs so the raw byte scan can take over. The two copies must stay identical by hand. The scene branch also uses a finally block only to rewind the stream. I want this "attempt a parse, discard partial output on failure" behaviour to live in one place, so the two branches cannot drift apart. What the window shows for any file must stay exactly as it is today.

Inside ReadFile, a file can get a structured parse in two places. The first is the 【AIS_Chara】 / 【RG_Chara】 case, which calls ChaFileControl.LoadCharaFile and sets isChara to true. The second is the else branch for a large first Int32. It rewinds to position, reads the scene version and object count, calls ObjectInfo.LoadObject for each object, and then flattens the slots into chaResult, merging them when MergeChara is set. Each is wrapped in its own try block, and both catch blocks do the same two things: chaResult.Clear() and modList.Clear(). That duplicated recovery carries meaning. Later, isChara being false together with bytes being null sends the file to the raw byte scan. The scan skips any ID already in modList, and only adds the Studio format header when modList.Count is above zero. A leftover partial modList would therefore silently change the scan output.

The real contract is that a failed structured parse leaves both lists empty. Today that contract is written twice and enforced by convention. If someone adds a third format later, or adds a third list that the parses fill, each catch has to be found and updated. The scene branch adds a second kind of noise: its finally block does nothing but set reader.BaseStream.Position back to position. The catch swallows everything and the Clear calls cannot throw, so the finally behaves exactly like a plain statement after the try. It is ceremony.

I plan a small private static helper next to SearchBytePattern under the utility comment. It takes an Action plus the two lists, runs the action inside a try, and returns true on success. On any exception it clears both lists and returns false. The character case then becomes a single assignment: isChara takes the helper's result for a lambda that calls LoadCharaFile with out Version _. A method call with a return value is a valid expression body for an Action lambda, and the discarded out variable compiles there too. The scene branch passes a block lambda whose body is the current try body, indented as it is now. After the call it rewinds to position unconditionally, which replaces the finally.

I considered the other extraction the code seems to invite: pulling the whole KK_StudioMarker byte scan out into its own method. That would shorten ReadFile more. But it removes no duplication, it needs reindenting roughly sixty lines, and it has to model three exit states (reject, continue, found) across a method boundary. The repeated catch-and-clear is the actual duplicate, so that is the one I remove. I also considered a helper that returns the lists or null instead of clearing them in place. That would force both parsers to build fresh lists and copy them over. The in-place Clear matches what the code does now and keeps the callers' lists as the single source of truth.

Capturing inside the lambdas is safe. The reader comes from a using statement, and the lambdas run synchronously before the using scope ends, so disposal is not an issue. The scene lambda declares slots, version, count and i. None of these clash with locals whose scope encloses the else branch (stream, reader, isChara, chaResult, modList, bytes, position, length, and result further down the same block). The GroupBy lambda parameter arr already sits inside the same body today, and the later local arr lives in a sibling nested block, so nothing new collides there either.

Ordering stays the same. The character branch still sets isChara only when LoadCharaFile returns without throwing, because the helper returns true only after the action completes. The scene branch still rewinds on both outcomes, since the rewind now runs straight after the helper, which never lets an exception escape. The clothes branch never had a try and is untouched. Its reject paths still return false directly, and the later ReadModList call still sees the bytes it read.

Consider a scene whose third object makes LoadObject throw. Today, two slots may already be in the local slots list and some mod IDs in modList. The catch clears chaResult and modList, the finally rewinds, isChara is false and bytes is null, so the byte scan runs over the whole data. Under the new lines, the helper catches the same exception, clears the same two lists and returns false. The caller ignores the result and rewinds, and the scan runs identically. The chaResult lines stay empty and every scanned ID appears, with no Studio header because modList is empty.

Now consider an 【AIS_Chara】 card that parses cleanly. Today isChara becomes true inside the try, the catch is skipped, and the display shows chaResult followed by an empty result. Under the new lines the helper runs the lambda, returns true, and isChara is assigned true, so the output is identical. For a truncated card that throws halfway, isChara was left false before and the helper's false is assigned now. The lists are cleared in both versions, and the raw scan starts from position, because the scan path rewinds on its own.

Three comments need care. The one explaining that a failed character parse leaves isChara false moves above the new assignment. It stays true because the helper's return value is what isChara receives. The scene-failure comment moves above the helper call. The rewind comment now sits on the plain statement, where "on both success and failure" still holds. The helper gets its own short comment stating that it discards partial output so the byte scan starts from clean lists.

For tests, I would pin down three things. First, a card that parses fully must show exactly its current lines. Second, a card cut off in the middle of its data must show only scanned IDs, with none of the partial character lines. Third, a scene with a damaged object must still list every mod ID the scan finds, with no Studio header prepended, which proves modList was really emptied. A merged scene with repeated slots should also still collapse them while MergeChara is true, since that expression now runs inside the lambda.

@@ -171,19 +171,10 @@
                             //chara, clothes
                             case "【AIS_Chara】":
                             case "【RG_Chara】":
-                                try
-                                {
-                                    ChaFileControl.LoadCharaFile(reader, chaResult, modList, out Version _);
-                                    isChara = true;
-                                }
-                                catch
-                                {
-                                    // A failed character parse discards partial output, and
-                                    // isChara stays false, so the raw byte scan still runs over
-                                    // the whole data.
-                                    chaResult.Clear();
-                                    modList.Clear();
-                                }
+                                // A failed character parse discards partial output, and
+                                // isChara stays false, so the raw byte scan still runs over
+                                // the whole data.
+                                isChara = TryParseOrDiscard(() => ChaFileControl.LoadCharaFile(reader, chaResult, modList, out Version _), chaResult, modList);
                                 break;
                             case "【AIS_Clothes】":
                             case "【RG_Clothes】":
@@ -221,7 +212,9 @@
                     }
                     else
                     {
-                        try
+                        // A scene that fails partway gives no structured lines, but the byte
+                        // scan below still runs because isChara is false.
+                        TryParseOrDiscard(() =>
                         {
                             // Rewinds over the probed Int32, because the scene header starts with
                             // a length-prefixed version string.
@@ -240,20 +233,10 @@
                             // example, slots A, B, A become A, B. The kept slots are then
                             // flattened into chaResult line by line.
                             chaResult.AddRange((MergeChara ? slots.GroupBy(arr => string.Join("\0", arr)).Select(g => g.First()) : slots).SelectMany(arr => arr));
-                        }
-                        catch
-                        {
-                            // A scene that fails partway gives no structured lines, but the byte
-                            // scan below still runs because isChara is false.
-                            chaResult.Clear();
-                            modList.Clear();
-                        }
-                        finally
-                        {
-                            // Rewinds on both success and failure, so the byte scan starts from
-                            // the game data again.
-                            reader.BaseStream.Position = position;
-                        }
+                        }, chaResult, modList);
+                        // Rewinds on both success and failure, so the byte scan starts from
+                        // the game data again.
+                        reader.BaseStream.Position = position;
                     }
                     
 
@@ -380,6 +363,24 @@
         }
 
         // utility
+        // Runs one structured parse; on any exception the partial output in both lists is
+        // discarded and false is returned, so the raw byte scan that may follow starts from
+        // clean lists.
+        private static bool TryParseOrDiscard(Action parse, List<string> chaResult, List<string> modList)
+        {
+            try
+            {
+                parse();
+                return true;
+            }
+            catch
+            {
+                chaResult.Clear();
+                modList.Clear();
+                return false;
+            }
+        }
+
         private static int SearchBytePattern(byte[] buffer, int index, byte[] pattern)
         {
             // This is the last start offset at which the whole pattern still fits, plus one. For a
